The LU decomposition divides by each diagonal entry without looking at it, so a zero pivot silently fills the factors with infinity or NaN, and the run still ends as if it had succeeded. Both the Doolittle and the Crout variant are affected. If everything to be divided by the zero pivot is itself zero, the run should produce finite factors whose product is the input. Otherwise it should stop with an arithmetic error that says which pivot is zero. A run that ends early for any reason must not leave an earlier matrix's factors readable. Non-zero pivots must give the same results as today.

Both variants finish an off-diagonal entry in the same way: they take the entry, subtract the accumulated sum and divide by Matrix[i, i]. Nothing checks that divisor. The comment in the Doolittle loop even admits it, saying that every U diagonal entry must be nonzero and that a zero divisor gives infinity or NaN rather than an exception. The requirement is written down for whoever reads the source, but a caller who breaks it hears nothing.

That silence is the real problem. Once one entry is infinite or NaN, later sums pick it up and the damage spreads through both factors, which are then handed over like any valid result. I know that the linear equation solvers in this program select Crout and read UMatrix and LMatrix afterwards. A bad pivot would therefore probably surface there as a meaningless solution, far from its cause.

The division has two different failures in it. The entry x has to satisfy x·pivot = remainder. With a zero pivot and a zero remainder, every x satisfies that, and the present 0/0 destroys a factorisation that could have gone on. With a zero pivot and a non-zero remainder, no x satisfies it, and the run cannot continue from that point without exchanging rows. Treating both as errors would reject matrices that factor perfectly well, so I want to separate them.

Take Crout on [[0,0],[6,3]]. Today L00 is 0, U01 becomes 0/0, which is NaN, and L11 = 3 − NaN·6 is NaN as well. With the new rule U01 is 0, L10 is 6 and L11 is 3, so L is [[0,0],[6,3]], U is the identity, and their product is the input. Now take [[0,3],[6,3]]. Today U01 = 3/0 is infinity and L11 ends up as minus infinity. With the new rule the run stops at that division, and the message names pivot 1.

Row exchanges would be the textbook cure, but they do not fit here. The class promises that L times U equals the input, and it publishes just those two matrices. Pivoting would need a permutation that every consumer would have to apply, and a solver unaware of it would silently solve a reordered system. A tolerance for small pivots is tempting too, but any threshold depends on the scale of the matrix and would change results that are finite today. I therefore test for exactly zero only.

The rule belongs in one private helper, DivideByPivot, which both loops call, because the two divisions mirror each other and should not drift apart. When the pivot is not zero it performs the same subtraction and division as now, so ordinary matrices yield identical values. A NaN pivot also compares as different from zero and goes through the division as it does today. A NaN remainder over a zero pivot does raise the error, which seems right, since nothing usable can come out of it.

Choosing 0 for the free entry has one limit I should be honest about. Another value might occasionally keep a later pivot from becoming zero, so some singular matrices that do have a factorisation will still be refused. Such a run now ends with an error rather than with wrong factors, and searching for a better choice would be a different algorithm. The last pivot needs no special case: no entries remain to be divided by it, so a matrix whose only zero pivot is the last one goes through as it does now.

Raising an error has a consequence of its own. The factors are copied into LMatrix and UMatrix only after the loop, so when an instance is reused, a run that stops halfway would leave the previous matrix's factors in place, and a caller that catches the exception could read them. DoExecute therefore sets both properties to null before choosing a variant. This also applies to a cancelled run and to an unsupported DecompositionMethod, which is a visible but sensible difference.

For the exception type I choose ArithmeticException. The matrix is a legitimate argument, and it is the calculation that cannot proceed, so ArgumentException, which the default branch uses for a bad method value, would mislead. Whether the callers translate or log exceptions from a run still has to be checked. So does how they cope with finite factors that have a zero on the diagonal, since a substitution step would probably divide by it.

Tests should cover both variants. One case with a zero pivot and zero remainders should multiply the factors back to the input, and one with a non-zero remainder should expect the exception. A third should reuse an instance after a successful run, make it fail, and check that both factors are null. An ordinary matrix and one whose last pivot alone is zero should pin down the unchanged results. Since a run overwrites its input, the product has to be compared with a separate copy.

@@ -5,6 +5,10 @@
  * triangle of one factor and the strict triangle of the other. Afterwards it copies them into
  * LMatrix and UMatrix and restores the implicit unit diagonal by adding an identity matrix. The
  * input matrix is destroyed by the run, and cancellation is checked twice per outer step.
+ *
+ * No row exchanges are made. A zero pivot is accepted as long as every entry to be divided by it
+ * is zero too; otherwise the run ends with an ArithmeticException. LMatrix and UMatrix are null
+ * after a run that did not complete.
  */
 using System;
 using WELSATRO.Analysis.Common.Algorithm;
@@ -59,10 +63,8 @@
                     {
                         sum += Matrix[j, k] * Matrix[k, i];
                     }
-                    // No row exchanges are made, so every U diagonal entry must be nonzero; in
-                    // double arithmetic a zero divisor gives infinity or NaN rather than an
-                    // exception.
-                    Matrix[j, i] = (Matrix[j, i] - sum) / Matrix[i, i];
+                    // The pivot is the U diagonal entry finished in the first pass of this step.
+                    Matrix[j, i] = DivideByPivot(Matrix[j, i] - sum, Matrix[i, i], i);
                 }
             }
 
@@ -76,7 +78,8 @@
       
         /// <summary>
         /// Mirrors Doolittle by rows: row i of L up to the diagonal, then the rest of row i of U
-        /// divided by L_ii. With A=[[4,3],[6,3]]: L00=4, U01=3/4=0.75, L10=6, and
+        /// divided by L_ii; DivideByPivot covers the case of L_ii being zero.
+        /// With A=[[4,3],[6,3]]: L00=4, U01=3/4=0.75, L10=6, and
         /// L11=3−0.75·6=−1.5.
         /// </summary>
         private void ComputeCrout()
@@ -106,7 +109,8 @@
                     {
                         sum += Matrix[k, j] * Matrix[i, k];
                     }
-                    Matrix[i, j] = (Matrix[i, j] - sum) / Matrix[i, i];
+                    // The pivot is the L diagonal entry finished in the first pass of this step.
+                    Matrix[i, j] = DivideByPivot(Matrix[i, j] - sum, Matrix[i, i], i);
                 }
             }
             ProgressReporter.ReportMessage(ReportMessageLevel.Debug, "Crout LU decomposition completed.");
@@ -117,8 +121,42 @@
                 PartialMask.StrictUpperTriangular), 1.0), Matrices.WithWeight(Matrices.Identity<double>(Matrix.Rows), 1.0) });
         }
 
+        /// <summary>
+        /// Finishes one off-diagonal entry x of the factor with the unit diagonal. It has to satisfy
+        /// x·pivot = remainder, where remainder is the input entry minus the sum over the earlier
+        /// steps. The last pivot has no entries left to divide, so it may be zero in any case.
+        /// </summary>
+        /// <param name="remainder">The input entry minus the contributions of earlier steps.</param>
+        /// <param name="pivot">The diagonal entry of the current step.</param>
+        /// <param name="step">The zero-based index of the current step.</param>
+        /// <exception cref="ArithmeticException">
+        /// The pivot is zero and the remainder is not, so no value of x fits.
+        /// </exception>
+        private static double DivideByPivot(double remainder, double pivot, int step)
+        {
+            if (pivot != 0.0)
+            {
+                return remainder / pivot;
+            }
+
+            // Any x satisfies x·0 = 0. Zero keeps the factors finite and their product correct,
+            // whereas 0/0 would spread NaN through all later steps.
+            if (remainder == 0.0)
+            {
+                return 0.0;
+            }
+
+            throw new ArithmeticException(string.Format(
+                "LU decomposition cannot continue without row exchanges: pivot {0} is zero, but an entry to be divided by it is not.",
+                step + 1));
+        }
+
         protected override void DoExecute()
         {
+            // A run that ends early must not leave the factors of an earlier matrix behind.
+            LMatrix = null;
+            UMatrix = null;
+
             switch (DecompositionMethod)
             {
                 case DecompositionMethod.Doolittle:
